The code that discovers datasource definitions does everything inline. Setting generator origins, checking for the properties file, loading assemblies and building the properties definition all sit several blocks deep inside one loop. It also repeats itself: the properties path is put together twice, the resolver factory is type-tested and then cast again, and the missing-directory branch both returns and has an else. Make this code flatter and free of those repetitions so each step can be read and changed by itself. Which datasources get registered, in what order, and how failures are handled must stay the same.

Right after a definition is deserialized, the code sets its directory, walks the generators to record where they came from, registers the datasource in Providers, and then deals with the properties file. The generator walk and the properties step are both written out in full at that depth, so the one line that matters most to the rest of the program, the assignment into Providers, sits between two long blocks. The order of these steps is a real rule here, because the comment above the registration explains that a failure in the properties step must leave the datasource registered. That rule is hard to see when each step takes a dozen lines.

There are also three small repetitions. Path.Combine(dsDir, ds.Properties) is written once for File.Exists and again for the PropertiesDefinition constructor, so anyone who changes how the path is formed has to remember both. The resolver factory is held as object, tested with is, and then converted with as in the call. And the branch for a missing directory returns even though the rest already sits under an else, so the same decision is stated twice.

I move the generator step into SetGeneratorsOrigin and the properties step into LoadPropertiesDefinition, each called from the place where its block stands today. The main path then reads as set the directory, mark the generators, register, load the properties. Both helpers are private and static, so nothing outside the class sees a new name. The notes about not wanting to change the Datasource class go along with the code they explain, because that is still the reason this work lives here and not on Datasource.

The more obvious step would be to pull the whole body of the loop into one method. I decide against it, since that only relocates the same long sequence and would re-indent almost all of it for little gain. Splitting at the two steps that have a clear job of their own gives shorter pieces and keeps the registration and its comment exactly where they are. For the same reason I drop the redundant return and keep the else, because dropping the else would shift everything beneath it. That is safe only if nothing follows the else block, so I check this before relying on it.

Take a definition at C:\App\DataSources\Sample\Sample.datasource whose Properties value is Sample.properties, with that file present. Today the path C:\App\DataSources\Sample\Sample.properties is built for the existence check and built again for the constructor. With the new lines it is built once, held in propertiesFile, and handed to both. Every generator still gets C:\App\DataSources\Sample as DataSourceDirectory and Sample as DataSourceName. If the properties file is absent, both forms skip the assembly loading, the factory activation and the definition, and the datasource keeps its place in Providers.

The failure cases need the most care. If Properties is null, Path.Combine throws in the present lines after registration has taken place, and it still does, because the helper forms the path first and is called after the assignment into Providers. I put no try block in the helper: an exception has to reach the catch that surrounds the call, as it does now. The helper's summary says so, in order that nobody later adds local handling that would hide the failure from that catch.

Inside the properties step the sequence also matters. TypeLoader.AddAssemblies has to run before ActivateResolverFactory, since the factory type is looked up by name and may live in the datasource's own directory. PropertiesDefinition comes last, probably because it can depend on the registered factory. I keep these three calls in that order and carry the comment about the first two along with them. Reading ds.Properties once instead of twice makes no difference as long as it is an ordinary property, which it probably is.

For the resolver factory I convert the created instance once with as and test the result for null. A class that implements IResolverFactory gives a non-null reference and is passed to AddResolverFactory under ds.Id, as now. A class that does not implement it gives null and is passed over without any message, which matches the false result of the present is test. The instance is still created in both cases, so whatever its constructor does still happens. I use the plain as form because it asks nothing new of the compiler's language version.

Other code looks up Providers by id, and one caller takes its first key, so both the contents and the insertion order count. The assignment is untouched and still runs once per successfully read definition at the same point, so neither changes. Another caller tests whether PropertiesDefinition is null, and that still depends only on whether the properties step ran to its end.

A test should pin this down with a small directory tree. One datasource has a properties file and one lacks it, and both must appear in Providers, with PropertiesDefinition set only on the first. A third whose properties file cannot be loaded must still be registered. It is also worth asserting the directory and name on a generator, and that a ResolverFactory naming a class of the wrong type causes no failure. Since discovery probably runs only once per process, such a test has to prepare the tree before it first touches the class.

@@ -45,7 +45,6 @@
 			if (!Directory.Exists(dsdirectories))
 			{
 				TraceManager.InfoF($"No additional datasources found (directory '{dsdirectories}' does not exists)");
-				return;
 			}
 			else
 			{
@@ -61,36 +60,14 @@
 								Datasource ds = serializer.Deserialize(dsFile) as Datasource;
 								ds.DirectoryDefinition = dsDir;
 
-								// Set some properties in datasource generators
-								// Note: I don't want to modify the Datasource class!
-								if (ds.Generators != null)
-								{
-									foreach (Datasource.DataSourceGenerator gen in ds.Generators)
-									{
-										// Keep track of the parent datasource directory
-										gen.DataSourceDirectory = dsDir;
-
-										// Keep track of datasource name
-										gen.DataSourceName = Path.GetFileNameWithoutExtension(filepath);
-									}
-								}
+								SetGeneratorsOrigin(ds, dsDir, filepath);
 
 								// Registration happens before the properties step, so if loading
 								// assemblies or the properties definition throws, the datasource
 								// stays registered and only the exception is logged.
 								Providers[ds.Id] = ds;
 
-								// Load the properties definition assocaiated with the datasource
-								// Note: I don't want to change the Datasource class, so the property "PropertiesDefinition" is set here
-								// and not in the class definition!
-								if (File.Exists(Path.Combine(dsDir, ds.Properties)))
-								{
-									// Assemblies from the datasource directory are added before
-									// ActivateResolverFactory looks up the factory type by name.
-									TypeLoader.AddAssemblies(dsDir);
-									ActivateResolverFactory(ds);
-									ds.PropertiesDefinition = new PropertiesDefinition(Path.Combine(dsDir, ds.Properties), ds.Id);
-								}
+								LoadPropertiesDefinition(ds, dsDir);
 							}
 						}
 						catch (Exception e)
@@ -116,10 +93,10 @@
 					Type factoryType = TypeLoader.GetType(ds.ResolverFactory);
 					if (factoryType != null)
 					{
-						object factory = Activator.CreateInstance(factoryType);
-						if (factory is IResolverFactory)
+						IResolverFactory factory = Activator.CreateInstance(factoryType) as IResolverFactory;
+						if (factory != null)
 						{
-							PropObjResolverFactory.AddResolverFactory(ds.Id, factory as IResolverFactory);
+							PropObjResolverFactory.AddResolverFactory(ds.Id, factory);
 						}
 					}
 				}
@@ -127,6 +104,40 @@
 				{
 					ExceptionManager.LogException(e);
 				}
+			}
+		}
+
+		// Note: I don't want to modify the Datasource class, so its generators are set up here!
+		private static void SetGeneratorsOrigin(Datasource ds, string dsDir, string filepath)
+		{
+			if (ds.Generators != null)
+			{
+				foreach (Datasource.DataSourceGenerator gen in ds.Generators)
+				{
+					// Keep track of the parent datasource directory
+					gen.DataSourceDirectory = dsDir;
+
+					// Keep track of datasource name
+					gen.DataSourceName = Path.GetFileNameWithoutExtension(filepath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the properties file is missing; exceptions are left to the caller.
+		/// Note: I don't want to change the Datasource class, so the property "PropertiesDefinition"
+		/// is set here and not in the class definition!
+		/// </summary>
+		private static void LoadPropertiesDefinition(Datasource ds, string dsDir)
+		{
+			string propertiesFile = Path.Combine(dsDir, ds.Properties);
+			if (File.Exists(propertiesFile))
+			{
+				// Assemblies from the datasource directory are added before
+				// ActivateResolverFactory looks up the factory type by name.
+				TypeLoader.AddAssemblies(dsDir);
+				ActivateResolverFactory(ds);
+				ds.PropertiesDefinition = new PropertiesDefinition(propertiesFile, ds.Id);
 			}
 		}
 
